Phong shading turns pixels into NaN garbage when the geometry gives it nothing to normalize. This happens in three cases:

- The per-pixel tangent blend cancels out, for example when every vertex tangent has w = 0.
- The tangent runs parallel to the normal.
- A surface point coincides with the camera position.

In each case a zero vector is normalized. The NaN then flows into lighting and the z-buffer, or into a cube-map lookup.

Those pixels should be shaded sensibly instead: they should behave as if there were no bump map or no cube map, and face the viewer head-on. A single bad vertex should not corrupt a whole triangle.

The bump branch of `shadeTriangle` builds a tangent frame for every raster unit. It blends the three vertex tangents, each scaled by its own `w`, with the barycentric weights. The sum goes straight into `Vectorf4d.normalize`. Nothing guarantees that sum has length. If all three vertices carry `w = 0`, the blend is exactly (0,0,0). The same happens when the signed tangents of opposite vertices cancel at some interior point. Normalizing that almost certainly divides zero by zero, so `itangent` becomes NaN in every component.

The NaN then spreads. `Vectorf4d.cross(inormal, itangent)` is NaN, so `binormal` is NaN, and so is the matrix from `Matrixf4d.fromBase`. The product with the bump texel is NaN too, and that lands in `ru.normal`. The cube pass reflects about that normal, and `light.illuminate` receives it, so the final color pushed into the z-buffer is probably garbage. NaN compares false against everything, so a depth or color test downstream may well let it through silently.

There is a second, quieter way to fail in the same block. The tangent blend can be perfectly fine but parallel, or nearly parallel, to the interpolated normal. Then the cross product that defines the binormal has zero length, and `.normalize()` on it fails the same way. This can happen when tangents were generated from degenerate UVs. The original comment already explains that the operand order of the cross product matters. It says nothing about the product vanishing.

Outside the bump block, the same weakness appears twice more with `camera.Position - ru.point`. The cube pass reflects that vector about the normal and uses the result as a lookup direction. The final loop normalizes it into `viewer`. If a surface point sits exactly on the camera position, both get a zero vector. The viewer becomes NaN. The cube map is asked to read the direction (0,0,0), and no face can answer that meaningfully. This is rare, but a camera placed on a mesh or a very close near-plane object can hit it.

For each of these cases I want a fallback that already has a meaning in this method. I do not want to invent a new color. For the bump frame, the obvious fallback is the interpolated normal `inormal`. The non-bump branch writes exactly `interpolateNormal(t, ru)` into `ru.normal`, and the existing comment says the bumped normal is meant to land in the same space as those interpolated normals. So a pixel whose frame degenerates is shaded exactly as if the shape had no bump map. For the cube pass, the fallback is `baseMaterial.Specular`, which is what the non-cube branch assigns. For the viewer, the closest sensible substitute is `ru.normal` itself, meaning "looking straight at the surface". That keeps `illuminate` working with unit-ish inputs.

The code suggests other approaches. I could clamp or perturb the tangent, for instance by picking an arbitrary axis perpendicular to the normal. That would fabricate relief direction from nothing, and the bumps would rotate unpredictably at those pixels. I could also skip the raster unit entirely and not push it. That would punch holes in the triangle, which looks worse than a flat-shaded pixel. Falling back to the unbumped normal is the least surprising choice and reuses a value the loop has already computed.

To decide "degenerate" in one place, I will add a small private static predicate, `isUsable`. It computes the squared length from `x`, `y` and `z` and rejects NaN, infinity, and anything at or below a private constant threshold of 1e-12. The class already reads `.y` and `.w` directly off `Vectorf4d`, so reading `.x` and `.z` the same way fits. I accumulate in `double` with explicit casts so the expression compiles whether the fields are `float` or `double`. The threshold is on the squared length. For the cross product of two unit vectors, 1e-12 corresponds to an angle of about 1e-6 radians, well below anything a mesh would intend. The tangent sum is checked before it is normalized, not after, because the unnormalized length is what tells us whether there is a direction at all.

Inside the bump loop, the checks run in order. First I check the raw tangent sum. Next I check the raw cross product of `inormal` and the normalized tangent. Last I check the transformed texel, `tangentSpaceTfm * vf`. That last one covers a map texel encoding a zero vector, or object and camera matrices that collapse the basis. In the first two cases the loop writes `inormal` and uses `continue`. The third uses a conditional expression. `continue` is safe here because `bump.endRead()` sits after the loop, so the read bracket stays balanced. If `inormal` itself is zero or NaN, the cross product check catches it too, and the pixel gets the same normal the non-bump branch would have produced. That is no worse than today.

In the cube pass, I first set `ru.specular` to the material's specular. Only when both `toCamera` and `ru.normal` are usable do I compute the reflection. Only when the reflected vector is usable do I read the cube. The reflection is computed only after the inputs are known to be non-degenerate, in case `Vectorf4d.reflection` normalizes internally. The pass still runs after the normal pass, as its comment demands, so bumped normals still distort reflections wherever they exist.

The final loop's comment about needing the four earlier passes stays true. Only the viewer computation changes. The existing comments that explain the tangent blend and the cross product order stay; the first gains two sentences and the second one sentence about the degenerate case. The method summary for `shadeTriangle` gains one sentence saying where the fallbacks apply, so the documented behavior matches.

Here is a concrete case. Take a bumped triangle whose three vertex tangents all have `w = 0`, with interpolated normal (0,0,1) at some pixel. Today `itangent` is normalize(0,0,0), probably NaN in all components, and `ru.normal` ends up NaN. With the change, `isUsable` sees a squared length of 0, which is not above 1e-12. `ru.normal` becomes (0,0,1), and lighting proceeds as for an unbumped surface.

Here is a second case. The camera is at (0,0,5) and a raster point is at (0,0,5). Today `viewer` is normalize(0,0,0) and the cube lookup direction is a reflection of the zero vector. With the change, `toViewer` fails the predicate, `viewer` becomes `ru.normal`, and `ru.specular` stays `baseMaterial.Specular`.

Callers see no API change. `PxRenderer` constructs the shader and calls `shadeTriangle(t, prop, transform)` per triangle exactly as before. Every non-degenerate pixel takes the same path with the same arithmetic, so rendered output for well-formed meshes should be unchanged. The only visible difference is that pixels which used to become NaN are now shaded.

Tests should pin down a few things. A triangle with all tangent `w` set to 0 should produce finite colors equal to the same triangle rendered without a bump map. A tangent equal to the normal should behave the same way. A raster point at the camera position should give a finite color and, with a cube map, the material's specular. A well-formed bumped triangle should produce output identical to before.

@@ -40,6 +40,11 @@
         private BumpMap bump;
 
         /// <summary>
+        /// Négyzetes hossz, ami alatt egy vektort elfajultnak tekintünk (nem normalizálható)
+        /// </summary>
+        private const double degenerateLengthSq = 1e-12;
+
+        /// <summary>
         /// Phong szinezö konstruktora, inicializálás
         /// </summary>
         /// <param name="zBuff">a rasztericálandó renderpuffer</param>
@@ -52,6 +57,8 @@
         /// <summary>
         /// Háromszög árnyékolása árnyékolási sorozat segítségével.
         /// Pontonkénti normálvektorral és megvilágítással számol.
+        /// Ahol a bump-olt bázis vagy a nézőirány elfajul, ott az interpolált normállal,
+        /// illetve az anyag tükröző színével számol.
         /// </summary>
         /// <param name="t">a rasztericálandó háromszög</param>
         /// <param name="prop">a tulajdonságtábla kollekció</param>
@@ -120,15 +127,32 @@
                     // Each vertex tangent is scaled by its own w before the barycentric blend, so
                     // a vertex with negative w points its tangent the other way. The sum is
                     // normalized again because the weighted blend is generally not unit length.
-                    itangent = Vectorf4d.normalize(
-                                                ru.b1      * t.v1.tangent * t.v1.tangent.w +
-                                                ru.b2      * t.v2.tangent * t.v2.tangent.w +
-                                                ru.b3      * t.v3.tangent * t.v3.tangent.w
-                                            );
+                    // The blend can cancel out (w = 0 on every vertex, opposing tangents), and
+                    // normalizing a zero vector yields NaN components. Such a pixel keeps its
+                    // interpolated normal, exactly as if the shape had no bump map.
+                    Vectorf4d tangentSum = ru.b1      * t.v1.tangent * t.v1.tangent.w +
+                                           ru.b2      * t.v2.tangent * t.v2.tangent.w +
+                                           ru.b3      * t.v3.tangent * t.v3.tangent.w;
+                    if (!isUsable(tangentSum))
+                    {
+                        ru.normal = inormal;
+                        continue;
+                    }
+
+                    itangent = Vectorf4d.normalize(tangentSum);
 
                     // The operand order fixes the binormal's direction. Swapping normal and
                     // tangent would mirror every bump along that axis.
-                    binormal = Vectorf4d.cross(inormal, itangent).normalize();
+                    // A tangent parallel to the normal gives a zero cross product and no usable
+                    // basis, so that pixel also falls back to the interpolated normal.
+                    Vectorf4d binormalDir = Vectorf4d.cross(inormal, itangent);
+                    if (!isUsable(binormalDir))
+                    {
+                        ru.normal = inormal;
+                        continue;
+                    }
+
+                    binormal = binormalDir.normalize();
                     // The per-pixel basis is combined with the object matrix and then the camera
                     // basis. This puts the bumped normal in the same space as the interpolated
                     // normals of the non-bump branch.
@@ -142,7 +166,10 @@
                     // The map's y component is inverted before the transform. Without it, relief
                     // along the binormal direction comes out reversed.
                     vf.y = -vf.y;
-                    ru.normal = Vectorf4d.normalize(tangentSpaceTfm * vf);
+                    // A texel that encodes a zero vector, or a basis that the object and camera
+                    // matrices collapse, leaves nothing to normalize.
+                    Vectorf4d bumped = tangentSpaceTfm * vf;
+                    ru.normal = isUsable(bumped) ? Vectorf4d.normalize(bumped) : inormal;
                 }
 
                 bump.endRead();
@@ -164,9 +191,19 @@
                     // The cube map is sampled with the vector from the point to the camera,
                     // reflected about the final normal. This pass must run after the normal pass
                     // so bumped normals also distort the reflection.
-                    ru.specular = cube.read(
-                                                Vectorf4d.reflection((camera.Position - ru.point), ru.normal)
-                                            );
+                    // A point that coincides with the camera, or a unit whose normal is unusable,
+                    // gives no direction to look up. Such a unit takes the material's specular
+                    // color, as it would without a cube map.
+                    ru.specular = baseMaterial.Specular;
+                    Vectorf4d toCamera = camera.Position - ru.point;
+                    if (isUsable(toCamera) && isUsable(ru.normal))
+                    {
+                        Vectorf4d lookup = Vectorf4d.reflection(toCamera, ru.normal);
+                        if (isUsable(lookup))
+                        {
+                            ru.specular = cube.read(lookup);
+                        }
+                    }
                 }
 
                 cube.endRead();
@@ -185,12 +222,29 @@
             {
                 baseMaterial.Diffuse = ru.diffuse;
                 baseMaterial.Specular = ru.specular;
-                viewer = Vectorf4d.normalize(camera.Position - ru.point);
+                // A point on the camera position has no direction toward the viewer. Looking
+                // straight along the normal is the closest meaningful substitute there.
+                Vectorf4d toViewer = camera.Position - ru.point;
+                viewer = isUsable(toViewer) ? Vectorf4d.normalize(toViewer) : ru.normal;
                 finalColor = light.illuminate(baseMaterial, ru.normal, viewer, ru.point);
                 // The per-pixel alpha replaces the alpha of the lit color before the value is
                 // pushed into the z-buffer.
                 zBuff.push(ru.point, ARGB.setAlpha(finalColor, ru.alpha));
             }
         }
+
+        /// <summary>
+        /// Eldönti, hogy a vektor normalizálható-e: egyik komponense sem NaN vagy végtelen,
+        /// és a hossza nem közelíti meg a nullát.
+        /// </summary>
+        /// <param name="v">a vizsgálandó vektor</param>
+        /// <returns>igaz, ha a vektor irányt hordoz</returns>
+        private static bool isUsable(Vectorf4d v)
+        {
+            double lengthSq = (double)v.x * v.x + (double)v.y * v.y + (double)v.z * v.z;
+            return !double.IsNaN(lengthSq)
+                && !double.IsInfinity(lengthSq)
+                && lengthSq > degenerateLengthSq;
+        }
     }
 }
